Searches on the locator start page can fail without telling the user properly. If the location permission request itself fails, the progress indicator stays up and no message appears. If an address search fails while its results are being opened, nothing on this page reports it. A user whose location access is restricted gets no answer at all. The empty-address message also stays set after a later, valid search. Every failed or refused search should end with an error alert and no leftover progress indicator, and an old empty-address message should disappear once a new search starts.

The page offers two searches, and they treat failure differently. The current-location search has a try with a catch that logs the exception and shows an alert, and a finally that dismisses the progress indicator. The address search has none of this. It resets the filter options, builds the input and awaits LoadLocationsAsync bare, so an exception from any of those steps leaves the method unhandled. The method is probably started from a command, where an escaping exception has no useful catcher and may take the app down.

The current-location search has a gap of its own. Progress.Show runs first, then Permissions.RequestAsync is awaited, and only after that does the try begin. The comment above Progress.Show says the indicator closes whether the lookup succeeds or fails, but that holds only once the try is entered. RequestAsync can throw, for instance a PermissionException when the platform declaration is missing. In that case the finally never runs, the indicator stays over the page and the user gets no alert.

The smallest cure is to make the request the first statement inside the existing try. The catch and finally already do the right thing, so a second handler around the request would only repeat them. The status variable moves with the request. It is used for the grant check and the re-read, and as the argument to HandlePermissionStatusAsync, all of which sit inside the try, so the narrower scope is enough.

For the address search I follow the same shape: catch Exception, pass it to ExceptionHandler.Handle with the method name, and show the find_a_location alert with location_feature_error. I considered putting the catch in LoadLocationsAsync instead, but that would also swallow failures its other callers now handle, and it would miss a failure while the address input is being built. The third argument to Handle is a fixed number, probably a marker for the source position. I give this call 250 so that its log entry can be told apart. There is no progress indicator to dismiss on this route.

Restricted is the silent case. The switch breaks with only a comment saying that the user cannot change the status, perhaps because of parental controls. That is a good reason not to send the user to settings, but not a reason to say nothing. The general location error fits, because it does not suggest a remedy the user cannot apply. I show it directly in that case and correct the method summary, which promises a silent end.

ErrorHandler has the opposite fault: its message outlives the problem. Its own summary says it is never cleared. Take a search with "   " followed by one with "Montreal". Today the first sets the empty-address message and the second goes on to LoadLocationsAsync with that message still in the property, so it is probably still on the page when the user comes back. With the new lines the second search sets ErrorHandler to null before it resets the filter options, and the setter announces the change. I clear it at the start of a current-location search too, since choosing that route also makes the complaint about a missing address obsolete.

As a second example, suppose RequestAsync throws. Today the indicator is shown, the exception leaves the method, and neither the alert nor Dismiss is reached. Afterwards the exception is logged under GetLocationsWithCurrentLocationAsync, the alert appears, and Dismiss runs in the finally. A status of Restricted gives no dialog today and exactly one afterwards. The page itself creates the view model and works with CountryList, SelectedCountry and IsLoading, and none of those needs to change.

Tests should pin down four things: a throwing permission request still dismisses progress and shows one alert; a failing navigation after an address search is logged and shown instead of thrown; Restricted produces the general error; and ErrorHandler is null after a search with text that follows an empty one. It is also worth asserting that a blank search does not clear the message, because the reset sits inside the branch for non-blank input.

@@ -53,7 +53,8 @@
         List<DropLocationType> _dropLocationList = new List<DropLocationType>();
 
         /// <summary>
-        /// Only ever set to the empty-address message in this class and never cleared afterwards.
+        /// Set to the empty-address message when an address search is started without any text, and
+        /// cleared when the next address search with text or current-location search starts.
         /// </summary>
         public string ErrorHandler
         {
@@ -304,12 +305,25 @@
             // shows an information notification instead of navigating.
             if (!string.IsNullOrWhiteSpace(SearchAddressField))
             {
-                // Resets any stored filter options so the new search starts without them.
-                AppValues.LocationFilterOptions = null;
-                // The address text is combined with SelectedCountryCode, which keeps its previous
-                // value if the picker was cleared.
-                var addressComponents = LocatorMainPageViewModelUtility.GetGlobalLocatorInputForAddress(SearchAddressField, SelectedCountryCode);
-                await LoadLocationsAsync(addressComponents);
+                // A message left by an earlier empty search no longer applies.
+                ErrorHandler = null;
+
+                try
+                {
+                    // Resets any stored filter options so the new search starts without them.
+                    AppValues.LocationFilterOptions = null;
+                    // The address text is combined with SelectedCountryCode, which keeps its previous
+                    // value if the picker was cleared.
+                    var addressComponents = LocatorMainPageViewModelUtility.GetGlobalLocatorInputForAddress(SearchAddressField, SelectedCountryCode);
+                    await LoadLocationsAsync(addressComponents);
+                }
+                catch (Exception exception)
+                {
+                    // Any failure while building the input or opening the summary page is logged
+                    // and reported to the user, as in the current-location search.
+                    ExceptionHandler.Handle(exception, nameof(GetLocationsWithAddressAsync), 250);
+                    await DialogService.DisplayAlertAsync(AppStringResources.find_a_location, AppStringResources.location_feature_error, AppStringResources.ok);
+                }
             }
             else
             {
@@ -321,14 +335,17 @@
         private async Task GetLocationsWithCurrentLocationAsync()
         {
             ReportAnalytics("onButtonClick", "11.1", null);
+            // The empty-address message does not apply to a current-location search.
+            ErrorHandler = null;
             // The progress indicator is dismissed in the finally block, so it closes whether the
-            // lookup succeeds, fails or ends in a dialog.
+            // permission request or the lookup succeeds, fails or ends in a dialog.
             Progress.Show(AppStringResources.location_radio_label);
 
-            PermissionStatus status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
-
             try
             {
+                // The request can throw as well, so it is covered by the same error handling.
+                PermissionStatus status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+
                 // When the request reports a grant, the status is read again with
                 // CheckStatusAsync; otherwise the request result is used as it is.
                 if (LocatorMainPageViewModelUtility.IsPermissionStatusRequestGranted(status))
@@ -352,8 +369,8 @@
         }
 
         /// <summary>
-        /// Unknown shows an error alert, Granted fetches the position, Denied and Disabled show the
-        /// location-services alert, and Restricted ends silently with no message.
+        /// Unknown and Restricted show an error alert, Granted fetches the position, and Denied and
+        /// Disabled show the location-services alert.
         /// </summary>
         private async Task HandlePermissionStatusAsync(PermissionStatus status)
         {
@@ -375,6 +392,8 @@
                 case PermissionStatus.Restricted:
                     //User cannot change the App's status, possibly due to
                     //active restrictions such as parental controls being in place.
+                    //Show the general error rather than asking for a settings change.
+                    await DialogService.DisplayAlertAsync(AppStringResources.find_a_location, AppStringResources.location_feature_error, AppStringResources.ok);
                     break;
             }
         }
